Several scenarios in the play tests spell out the same arrangements by hand. The tutorial room's path and spawn height are written twice, the markup for an enemy-spawning level prop is written twice with its unnamed parameters in a row, and the "hold Fire until the enemy dies" ending is repeated with its own frame budget. A reader has to compare long strings to see what really differs between two tests, and a change to any of these has to be made in each copy. Each arrangement should be stated once, with every scenario playing and checking exactly as it does now.

The scenarios share three arrangements that the harness does not own. Loading the tutorial room means calling SetCurrentMap with a spawn point at y 200, the Stages\Tutorial\Tutorial.xml path and true. Play does this for a single hero, and the two-hero limbo test repeats the whole call with 300 written in, because it builds its heroes itself. The floor height and the path therefore live in two places that must agree.

The second arrangement is the AddEnemy prop. The sentry test and the quota test each assemble the same element from string literals: a name, an X, a Y of 100, the AddEnemy type and five Param children. Only the name, the X, the enemy type and the third parameter differ. That third one is 1 for the lone sentry and 2 for the pair of zombies, which is the whole point of the second test, yet it sits unlabelled beside another 1 and is easy to misread.

The third is the ending that the zombie and sentry tests share. Each presses Fire, runs up to 900 frames until the enemy is dead and then asserts that it is. The zombie test notes that Fire is never released, while the sentry test does the same thing without saying so. If the budget ever needs to move, both copies have to move, or the two tests quietly allow different amounts of time.

I want one harness method for each of these: LoadTutorial takes the spawn x, EnemyProp returns the prop markup, and FireUntilDead does the press, the run and the assertion. They suit the harness, since Play and PlayLevel already give tests short names for setup. LoadTutorial stays apart from Play because the limbo test needs only the map load. Stretching Play to cover two heroes on separate pads and the Is2Player flag would complicate every other caller for the sake of one test.

EnemyProp returns a string and does not load anything itself. PlayLevel already accepts props as text and places it inside the Map element, so a test can still pass several props or other markup. A helper that both built and loaded the level would hide that and would need the hero's x as well as the prop's. I name the third parameter quota in the signature, and leave the remaining parameters fixed, because both scenarios write identical values there and I see no reason to offer choices that no test makes.

The markup has to come out character for character the same. For the quota test, EnemyProp("Pair", 2400, "Zombie", 2) gives a prop named Pair with X 2400, Y 100 and the parameters Zombie, 1, 2, false and an empty one, which is what the present literals join to. For the sentry test with the hero facing right, the present expression yields X 420 and the parameters Sentry, 1, 1, false and empty. The new call with 420, Sentry and 1 yields the same text, and a hero facing left still gives 180.

I take the x of the prop as an int, not a float. Both values are whole numbers, and concatenating an int writes them as the present code does. A float would bring the machine's decimal separator into the XML as soon as somebody passed a fraction, which is a trap the helper need not set. The quota is an int for the same reason.

FireUntilDead takes a BipedalEnemy, the type the zombie variable already has. The sentry variable is a Sentry, which is probably a subclass, since the enemies the AddEnemy event creates are handled as BipedalEnemy in this harness; the compiler settles that at once. The assertion stays inside the helper, so no caller can run out of frames and forget to check. A failure is then raised one call deeper, but the stack trace still passes through the test that made the call.

Order matters in a frame-stepped test, so I keep it. The zombie test still makes the hero invulnerable before Fire goes down, and the sentry test still runs 10 frames and picks out the single sentry before firing. In the limbo test the map still loads after Is2Player is set, and the 10 settling frames still follow. In Play the hero still joins the layer before the map load, and I reword its comment to speak of the load itself because the direct SetCurrentMap call moves out of that method.

No new scenario is needed, because the tests that use these helpers pin them down. The sentry test fails if the prop places anything but one sentry, and the quota test depends on the 2 reaching the right parameter. The limbo test and everything that starts from Play depend on the tutorial room loading with its heroes at y 200. Every assertion that exists today is still made, with the same 900-frame budget for both kills.

@@ -52,12 +52,21 @@
         /// </summary>
         BasicHero Play(bool trooper, float x)
         {
-            // The hero is added to the layer before SetCurrentMap runs. The map load then places
-            // it at (x, 200), the floor's height.
+            // The hero is added to the layer before the map loads, so that the load places it on
+            // the floor at x.
             BasicHero hero = trooper ? new InvasionTrooper(layer, 5, PlayerDevice.Device1, false) : new Ninja(layer, 15, PlayerDevice.Device1, false);
             layer.AddCharacter(hero);
+            LoadTutorial(x);
+            return hero;
+        }
+
+        /// <summary>
+        /// Loads the tutorial room and places the heroes already on the layer at (x, 200), the
+        /// floor's height.
+        /// </summary>
+        void LoadTutorial(float x)
+        {
             layer.SetCurrentMap(new Vector2(x, 200), StringHelper.Home + @"Stages\Tutorial\Tutorial.xml", true);
-            return hero;
         }
 
         /// <summary>
@@ -102,6 +111,28 @@
         }
 
         /// <summary>
+        /// The markup of an AddEnemy prop for PlayLevel, at x and above the floor at y 100, that
+        /// spawns quota enemies of the named EnemyType.
+        /// </summary>
+        static string EnemyProp(string name, int x, string type, int quota)
+        {
+            // The parameters other than the type and the quota are the same in every scenario.
+            return "<Prop Name=\"" + name + "\" X=\"" + x + "\" Y=\"100\" Type=\"AddEnemy\">" +
+                "<Param>" + type + "</Param><Param>1</Param><Param>" + quota + "</Param>" +
+                "<Param>false</Param><Param></Param></Prop>";
+        }
+
+        /// <summary>
+        /// Presses Fire, never releasing it, and fails unless the enemy dies within 900 frames.
+        /// </summary>
+        void FireUntilDead(BasicHero hero, BipedalEnemy enemy)
+        {
+            hero.Controls.Keys("Fire").FeedInput();
+            Run(900, () => enemy.IsDead);
+            Assert.True(enemy.IsDead);
+        }
+
+        /// <summary>
         /// Setting the timer to float.MaxValue, as well as the flag, keeps the immunity from
         /// running out during even the longest frame budgets below.
         /// </summary>
@@ -135,10 +166,7 @@
             BipedalEnemy zombie = AddEnemy("Zombie", new Vector2(hero.FaceRight ? 380 : 180, 100));
             MakeInvulnerable(hero);
 
-            // Fire is pressed and never released in this test.
-            hero.Controls.Keys("Fire").FeedInput();
-            Run(900, () => zombie.IsDead);
-            Assert.True(zombie.IsDead);
+            FireUntilDead(hero, zombie);
         }
 
         [Fact]
@@ -149,15 +177,12 @@
             Run(10);
             // The level replaces the tutorial map and respawns the hero at 300. The sentry is
             // placed 120 ahead on the side the hero faces.
-            PlayLevel(300, "<Prop Name=\"Guard\" X=\"" + (hero.FaceRight ? 420 : 180) + "\" Y=\"100\" Type=\"AddEnemy\">" +
-                "<Param>Sentry</Param><Param>1</Param><Param>1</Param><Param>false</Param><Param></Param></Prop>");
+            PlayLevel(300, EnemyProp("Guard", hero.FaceRight ? 420 : 180, "Sentry", 1));
             Run(10);
             // Single fails if the level placed no sentry or more than one.
             Sentry sentry = layer.Characters.OfType<Sentry>().Single();
 
-            hero.Controls.Keys("Fire").FeedInput();
-            Run(900, () => sentry.IsDead);
-            Assert.True(sentry.IsDead);
+            FireUntilDead(hero, sentry);
         }
 
         [Fact]
@@ -319,8 +344,7 @@
             // The hero starts at 100, and the prop sits at 2400, well beyond the 1280-wide view,
             // so the first zombie spawns asleep and hidden.
             BasicHero hero = Play(true, 100);
-            PlayLevel(100, "<Prop Name=\"Pair\" X=\"2400\" Y=\"100\" Type=\"AddEnemy\"><Param>Zombie</Param><Param>1</Param>" +
-                "<Param>2</Param><Param>false</Param><Param></Param></Prop>");
+            PlayLevel(100, EnemyProp("Pair", 2400, "Zombie", 2));
             // Dead zombies are filtered out, so a destroyed one no longer counts towards the
             // single live zombie.
             Func<Zombie[]> zombies = () => layer.Characters.OfType<Zombie>().Where(z => !z.IsDead).ToArray();
@@ -380,7 +404,7 @@
             layer.AddCharacter(hero);
             layer.AddCharacter(other);
             layer.Is2Player = true;
-            layer.SetCurrentMap(new Vector2(300, 200), StringHelper.Home + @"Stages\Tutorial\Tutorial.xml", true);
+            LoadTutorial(300);
             Run(10);
 
             // The other hero is in the air, so the hero stays in limbo until it lands.
